The achievements screen opens on login whenever any achievement loads, even if nothing has changed since the last visit. A returning player has to dismiss the same screen each time, and the only remedy is to turn it off entirely. We want an opt-in setting, off by default, that opens it on login only when the player has completed more achievements than at their previous login on that device.

The decision to open the screen rests on two things: achievements.Length is above zero and ShowAchievementsOnLogin is set. Neither says whether anything is new to the player. The length counts loaded entries, whether or not they are completed, so once a game has any achievements the condition probably holds on every login. Setting ShowAchievementsOnLogin to false stops the interruption, but it also loses the useful case where the player has just earned something.

I want a middle setting, so I add a second public bool, ShowOnlyNewAchievements, beside the existing one. It narrows ShowAchievementsOnLogin and does not replace it, so the old flag keeps its meaning. The default has to be false: the main menu scene registers this class by type alone, so a setup that never touches the new field must keep opening the screen as it does now. A static flag that shows the screen once per run would be smaller, but it would still interrupt after every restart and would know nothing about progress. The count therefore has to outlive the process, and PlayerPrefs is the plain Unity place for one integer. I put Social.localUser.id in the key so that two accounts on one device do not share a count.

Take a player with ten loaded achievements, three completed, who had three completed at the previous login. Today the condition is 10 > 0 and true, so the screen opens. With the new option on, completed is 3 and seen is 3, so it stays closed. If the player finishes a fourth, the next login compares 4 with 3, stores 4 and opens the screen once. With the option off, both logins open it as before.

A few edges need care. With nothing stored, seen is 0, so the first login with the option on opens the screen for a player who already has completed achievements, and stays quiet for one who has none. If progress is reset and the count falls from 5 to 2, I store 2 without opening the screen, otherwise the player would have to pass 5 again before seeing it. An empty array must not count as a reset, so the length check stays first and the comparison never runs for it. The comparison also writes the stored number, so it sits last in the condition and runs only when both flags are on; with default settings nothing is saved. A count cannot notice one achievement being swapped for another, but keeping a list of ids seems too much for this purpose.

A test should pin down that the default settings still open the screen for any non-empty array and store nothing. With the option on, it should cover an equal count, a higher count, a lower count followed by a rise, an empty array that leaves the stored number alone, and two user ids that keep separate counts.

@@ -15,6 +15,13 @@
     public static bool hasTriedSocial = false;
 
     public bool ShowAchievementsOnLogin = true;
+
+    //Narrows ShowAchievementsOnLogin: the screen opens only if the player has completed more
+    //achievements than at the previous login on this device.
+    public bool ShowOnlyNewAchievements = false;
+
+    //Prefix of the PlayerPrefs key holding the completed count; the user ID is appended.
+    private const string CompletedCountKey = "CompletedAchievements_";
 
     protected override void Awake() {
         // Without connectivity the base Awake is skipped, so instance stays unset, no platform is
@@ -113,9 +120,34 @@
         }
 
         // The achievements UI is opened only when at least one achievement loaded and
-        // ShowAchievementsOnLogin is set.
-        if (achievements.Length > 0 && ShowAchievementsOnLogin)
+        // ShowAchievementsOnLogin is set. ShowOnlyNewAchievements also asks for new progress; that
+        // check updates the stored count, so it comes last.
+        if (achievements.Length > 0 && ShowAchievementsOnLogin
+            && (!ShowOnlyNewAchievements || HasNewlyCompleted(achievements)))
             Social.ShowAchievementsUI();
+    }
+
+    /// <summary>
+    /// Compares the number of completed achievements with the one stored for this user at the
+    /// previous login, then stores the current number, even when it is lower.
+    /// </summary>
+    private bool HasNewlyCompleted(IAchievement[] achievements)
+    {
+        int completed = 0;
+        foreach (IAchievement achievement in achievements)
+        {
+            if (achievement.completed)
+                completed++;
+        }
+
+        string key = CompletedCountKey + Social.localUser.id;
+        int seen = PlayerPrefs.GetInt(key, 0);
+        if (completed != seen)
+        {
+            PlayerPrefs.SetInt(key, completed);
+            PlayerPrefs.Save();
+        }
+        return completed > seen;
     }
 
     void HandleAchievementDescriptionsLoaded(IAchievementDescription[] achievementDescriptions)
